The New Mexico fiduciary tests repeat the same mechanics inline. Finding a control by name and casting it, clicking a button, resetting the refund-meter label, checking that it reaches X 400 and reading an amount back are each written out several times. The test for page 2, Schedule B and the NOL worksheet also relies on two arrays that must stay in the same order. This hides what each test is about and makes a failing screen hard to identify. Please have each mechanic stated once, and keep every existing check, value and order of steps.

The tests drive hosted screens, and the mechanics of doing so are spread through the test bodies. The expression `Controls.Find(..., true).First()` with a cast appears in `Save`, in `Box`, in the grid lookup and in the dialog handler. The cast to `Infragistics.Win.Misc.UltraButton` followed by `PerformClick` is written out three times: for the screen's `cmdSave`, for the dialog's `cmdSave` and for `cmdFID1Edit`. Only the button name and the parent control differ between them.

The refund-meter label has the same problem. The point (383, 23) is set in `Save` and again just before `cmdFID1Edit` is pressed, and the comparison with 400 is written in two tests. These two numbers form one convention: the label is put back to its resting place, and a saved screen moves it to X 400. If that convention ever changes, somebody has to find four lines in three methods and change them consistently.

The loop over the three screens is the most awkward part. `strScreens` holds a box name, a record table and a field per row, while `fnScreens` holds the factories, and a comment has to warn that both arrays must keep the same order. Nothing in the types enforces that. The body then reads `strScreens[intScreen][0]`, `[1]` and `[2]`, so a reader has to translate each index back into its meaning.

The loop also weakens a failure message. Suppose the worksheet field `nm_fed_nol` comes back as 0 instead of 1200. The assertion says that 1200 was expected and 0 was found, and it points at a line that serves all three screens. Nothing in that output says that `intScreen` is 2. With one call per screen, the stack trace also contains the calling line, which names `MITAVEXNOL` and `txtNmFedNol`.

I therefore start with a single typed lookup, `Descendant<T>`, constrained to `Control`. It keeps the behaviour that the comment on `Box` describes: `First` throws when the name is absent, and the cast throws when the control has another type. `Box` becomes that lookup for `UltraMaskedEdit`, with its signature unchanged, so the calls that type into boxes stay as they are. The grid lookup uses the same method with `DataGridView`.

Clicking becomes `Press`, which takes the parent control and the button name. I keep the button name as a parameter because the Edit button on page 2 needs the same treatment as the save buttons. `Save` then consists of two steps, `ResetRefundMeter` followed by `Press` on `cmdSave`, in the same order as today. The explanation of why the reset matters moves to `ResetRefundMeter`, because it applies to every caller of that method.

It is tempting to call `Save` for the dialog as well, since the dialog has a `cmdSave` too. I decide against it. At present the label is reset before Edit is pressed, and the dialog's save button is clicked with no further reset. Calling `Save` inside the timer handler would add a second reset between opening the dialog and saving it. That is probably harmless, but it changes the sequence that the test exercises, so the handler uses `Press` alone and the reset stays before Edit.

For the three screens I prefer a method with named parameters to a tidier table. Merging the two arrays into one list of tuples would remove the ordering hazard, but the failure would still point at a shared line inside a loop. `AssertSavesAndShows` takes the factory, the box, the record and the field, and the test becomes three calls in the same order as the present rows. All three screens still run on the one client return that the test adds.

I keep `Func<Control>` as the type of the first parameter. A generic method with a `new()` constraint would read slightly shorter, but it would demand a public parameterless constructor on every screen type. The lambdas only need the constructor call that already compiles here. The factory also states the intent well, because the screen really is built twice: once to type and save, and once to read back.

Schedule B shows that the behaviour is the same. Today index 1 pairs `MITAVEXFIDBSCH12` with `txtNmShb1DiviCol1`, `nm_corp_fid_ShB` and `nm_shb1_divi_col1`. The text 1200 is typed and saved, the stored field is compared through `FormatAmount`, and a fresh screen is hosted and its box compared the same way. The second call passes exactly those four values, and both comparisons still expect the string 1200.

Reading a box back as an amount also happens twice, once in the loop and once at the end of the page 1 test, so it becomes `AmountShown`. If the reopened page 1 box displays 45,000, the present line passes that text through `FormatAmount` and compares the result with 45000. `AmountShown` makes the same call on the same text and returns the same string. The caller still hosts the fresh copy, so it stays clear that the value comes from a new instance.

The penalty error is the hardest line to read, because the expected message, the reflection on `errorProSTNM` and the box lookup all share one statement. `ErrorOn` takes the page and a box name and keeps the reflection in one place. For the penalty of 25, the test still expects the full sentence about a tax due amount of zero. I type the parameter as `MITAVEXFID1PG1`, because the field is looked up on that class, and I do not want to suggest that it works for any screen.

The comments need to follow the code. The warning about matching array order no longer has a subject, so it goes. The remarks on factories, on comparing amounts and not formatting, and on the private `ErrorProvider` field are still true and belong on the methods that now do that work. The comment before the Edit click still describes the reset that follows it, so it stays where it is.

There is no new behaviour to pin down, so I add no test case. What matters is that the existing checks survive: the penalty message, the stored figures, the amounts on the reopened screens, the name in the dialog and the label at X 400 in both places. To check the work, I would run the three tests, then briefly misspell one field name in a call to `AssertSavesAndShows` and confirm that the stack trace leads to that screen's line.

@@ -30,20 +30,63 @@
     {
         private void Save(Control ctlScreen)
         {
-            // Without this reset, a move left over from an earlier save would make a refused save
-            // look as if it had asked for a calculation.
+            ResetRefundMeter();
+            Press(ctlScreen, "cmdSave");
+        }
+
+        /// <summary>
+        /// Without this reset, a move left over from an earlier save would make a refused save
+        /// look as if it had asked for a calculation.
+        /// </summary>
+        private void ResetRefundMeter()
+        {
             lblRefundMeterEvent.Location = new Point(383, 23);
-            ((Infragistics.Win.Misc.UltraButton)ctlScreen.Controls.Find("cmdSave", true).First()).PerformClick();
+        }
+
+        /// <summary>
+        /// A saved screen asks its main control to calculate the return by moving the label.
+        /// </summary>
+        private void AssertCalculationRequested()
+        {
+            Assert.Equal(400, lblRefundMeterEvent.Location.X);
         }
 
         /// <summary>
         /// Searches the whole subtree by name. First throws when the name is absent and the cast
-        /// throws when the control is another type, so a renamed or retyped box fails the test
+        /// throws when the control is another type, so a renamed or retyped control fails the test
         /// instead of being skipped.
         /// </summary>
+        private static T Descendant<T>(Control ctlScreen, string strName) where T : Control
+        {
+            return (T)ctlScreen.Controls.Find(strName, true).First();
+        }
+
         private static UltraMaskedEdit Box(Control ctlScreen, string strName)
         {
-            return (UltraMaskedEdit)ctlScreen.Controls.Find(strName, true).First();
+            return Descendant<UltraMaskedEdit>(ctlScreen, strName);
+        }
+
+        private static void Press(Control ctlScreen, string strButton)
+        {
+            Descendant<Infragistics.Win.Misc.UltraButton>(ctlScreen, strButton).PerformClick();
+        }
+
+        /// <summary>
+        /// FormatAmount turns the box's text into a number, so the box's display formatting cannot
+        /// affect a comparison.
+        /// </summary>
+        private string AmountShown(Control ctlScreen, string strBox)
+        {
+            return BraneNo.FormatAmount(Box(ctlScreen, strBox).Text).ToString();
+        }
+
+        /// <summary>
+        /// Reads a box's error text from page 1's private ErrorProvider field through reflection.
+        /// </summary>
+        private static string ErrorOn(MITAVEXFID1PG1 objPage1, string strBox)
+        {
+            ErrorProvider errorPro = (ErrorProvider)typeof(MITAVEXFID1PG1).GetField("errorProSTNM", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(objPage1);
+            return errorPro.GetError(Box(objPage1, strBox));
         }
 
         // The records a New Mexico fiduciary return starts with.
@@ -59,9 +102,7 @@
             Box(objPage1, "txtNmFid1Panalty").Text = "25";
             Box(objPage1, "txtNmFid1FedTaxableInc").Text = "45000";
             Save(objPage1);
-            // The error text is read from the screen's private ErrorProvider field through
-            // reflection, for the penalty box only.
-            Assert.Equal("Penalty amount cannot be entered when the tax due amount is zero", ((ErrorProvider)typeof(MITAVEXFID1PG1).GetField("errorProSTNM", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(objPage1)).GetError(Box(objPage1, "txtNmFid1Panalty")));
+            Assert.Equal("Penalty amount cannot be entered when the tax due amount is zero", ErrorOn(objPage1, "txtNmFid1Panalty"));
             // An empty stored value shows that the refused save wrote nothing, not even the valid
             // income figure.
             Assert.Equal("", Stored("nm_corp_fid_1", "nm_fid1_fed_taxable_inc"));
@@ -71,34 +112,34 @@
             Box(objPage1, "txtNmFid1Panalty").Text = "";
             Save(objPage1);
             Assert.Equal("45000", Stored("nm_corp_fid_1", "nm_fid1_fed_taxable_inc"));
-            // The saved screen asks its main control to calculate the return.
-            Assert.Equal(400, lblRefundMeterEvent.Location.X);
-            // A new page instance reads what was stored. FormatAmount turns the box's text into a
-            // number, so the box's display formatting cannot affect the comparison.
-            Assert.Equal("45000", BraneNo.FormatAmount(Box(Host(new MITAVEXFID1PG1()), "txtNmFid1FedTaxableInc").Text).ToString());
+            AssertCalculationRequested();
+            // A new page instance reads what was stored.
+            Assert.Equal("45000", AmountShown(Host(new MITAVEXFID1PG1()), "txtNmFid1FedTaxableInc"));
         }
 
         [Fact]
         public void Page2ScheduleBAndTheNolWorksheetSaveAndShowTheirFigures()
         {
             AddClientReturn("DSKPROCLIENT2", FiduciaryRecords);
-            // Each row holds a box name, the record table and the field the box saves to. Row i
-            // pairs with factory i below, so both arrays must keep the same order.
-            string[][] strScreens = { new[] { "txtNmFid1MuniciBond", "nm_corp_fid_1", "nm_fid1_munici_bond" }, new[] { "txtNmShb1DiviCol1", "nm_corp_fid_ShB", "nm_shb1_divi_col1" }, new[] { "txtNmFedNol", "nm_wrhsht_nol", "nm_fed_nol" } };
-            // Factories rather than instances, because each screen is built twice: once to save
-            // and once to read back.
-            Func<Control>[] fnScreens = { () => new MITAVEXFID1PG2(), () => new MITAVEXFIDBSCH12(), () => new MITAVEXNOL() };
-            for (int intScreen = 0; intScreen < fnScreens.Length; intScreen++)
-            {
-                Control ctlScreen = Host(fnScreens[intScreen]());
-                // The same 1200 goes into every screen. The stored field and the reopened box are
-                // both passed through FormatAmount, so only their amounts are compared, not their
-                // formatting.
-                Box(ctlScreen, strScreens[intScreen][0]).Text = "1200";
-                Save(ctlScreen);
-                Assert.Equal("1200", BraneNo.FormatAmount(Stored(strScreens[intScreen][1], strScreens[intScreen][2])).ToString());
-                Assert.Equal("1200", BraneNo.FormatAmount(Box(Host(fnScreens[intScreen]()), strScreens[intScreen][0]).Text).ToString());
-            }
+            AssertSavesAndShows(() => new MITAVEXFID1PG2(), "txtNmFid1MuniciBond", "nm_corp_fid_1", "nm_fid1_munici_bond");
+            AssertSavesAndShows(() => new MITAVEXFIDBSCH12(), "txtNmShb1DiviCol1", "nm_corp_fid_ShB", "nm_shb1_divi_col1");
+            AssertSavesAndShows(() => new MITAVEXNOL(), "txtNmFedNol", "nm_wrhsht_nol", "nm_fed_nol");
+        }
+
+        /// <summary>
+        /// Saves 1200 through a box, then checks the stored field and the box of a reopened screen.
+        /// It takes a factory rather than an instance, because the screen is built twice: once to
+        /// save and once to read back.
+        /// </summary>
+        private void AssertSavesAndShows(Func<Control> fnScreen, string strBox, string strRecord, string strField)
+        {
+            Control ctlScreen = Host(fnScreen());
+            Box(ctlScreen, strBox).Text = "1200";
+            Save(ctlScreen);
+            // Both figures pass through FormatAmount, so only their amounts are compared, not
+            // their formatting.
+            Assert.Equal("1200", BraneNo.FormatAmount(Stored(strRecord, strField)).ToString());
+            Assert.Equal("1200", AmountShown(Host(fnScreen()), strBox));
         }
 
         [Fact]
@@ -107,7 +148,7 @@
             // Page 2 lists the beneficiaries of the fiduciary return; their schedule edits one.
             AddClientReturn("DSKPROCLIENT3", FiduciaryRecords + "<nm_corp_fid1_benefici><nm_corp_fid1_beneficiID>1001</nm_corp_fid1_beneficiID><nm_benefi_name>ROSA LEE</nm_benefi_name><nm_fed_emp_ID>850123456</nm_fed_emp_ID><nm_distri_share>1000</nm_distri_share></nm_corp_fid1_benefici>");
             MITAVEXFID1PG2 objPage2 = Host(new MITAVEXFID1PG2());
-            DataGridView dgvBeneficiaries = (DataGridView)objPage2.Controls.Find("dGVFID1", true).First();
+            DataGridView dgvBeneficiaries = Descendant<DataGridView>(objPage2, "dGVFID1");
             // Edit acts on the selected row, so the one seeded beneficiary in row 0 is selected
             // first.
             dgvBeneficiaries.Rows[0].Selected = true;
@@ -125,19 +166,19 @@
                     tmrDialog.Stop();
                     // Confirms the dialog opened on the selected beneficiary before changing its
                     // share.
-                    Assert.Equal("ROSA LEE", frmBeneficiary.Controls.Find("txtNmBenefiName", true).First().Text);
+                    Assert.Equal("ROSA LEE", Descendant<Control>(frmBeneficiary, "txtNmBenefiName").Text);
                     Box(frmBeneficiary, "txtNmDistriShare").Text = "3000";
-                    ((Infragistics.Win.Misc.UltraButton)frmBeneficiary.Controls.Find("cmdSave", true).First()).PerformClick();
+                    Press(frmBeneficiary, "cmdSave");
                 };
                 tmrDialog.Start();
                 // Reset before Edit so that the later check of X 400 reflects the dialog's save.
-                lblRefundMeterEvent.Location = new Point(383, 23);
-                ((Infragistics.Win.Misc.UltraButton)objPage2.Controls.Find("cmdFID1Edit", true).First()).PerformClick();
+                ResetRefundMeter();
+                Press(objPage2, "cmdFID1Edit");
             }
             // The stored row must keep the name and identification number and carry the new share
             // of 3000, in the order of the select list.
             Assert.Equal(new object[] { "ROSA LEE", "850123456", "3000" }, XMLFormConnect.XMLQuery("select nm_benefi_name,nm_fed_emp_ID,nm_distri_share from nm_corp_fid1_benefici").Rows[0].ItemArray);
-            Assert.Equal(400, lblRefundMeterEvent.Location.X);
+            AssertCalculationRequested();
             // The grid's column 3 must show the new share once the dialog has saved.
             Assert.Equal("3000", dgvBeneficiaries.Rows[0].Cells[3].Value);
         }
